Communication error messages are only available as text spread over several lines. Places with room for one line, such as a status bar, a grid cell or a log entry, cut that text off or break their layout. Callers should be able to get the same information as one line, with the parts separated by a semicolon and a space. The existing multi-line message must stay exactly as it is.

The message is built for a dialog or text box: an optional instance line, an error-kind line that is always there, then optional code and description lines, returned through message.ToString(). That shape is the only one on offer. A caller with a single row to fill has to flatten the text itself, and each caller would probably choose its own separator and its own treatment of blank lines.

The obvious alternative is to let the caller pass a separator that goes between the parts in place of the line break. That falls short because of the description: ErrorDescriptor is appended behind its prefix exactly as it arrives, and it most likely comes from a device or another DTM. If it carries line breaks of its own, a separator between the parts still leaves a multi-line result. So I work on the finished message instead. GetSingleLineErrorMessage takes what GetErrorMessage returns, splits it at every carriage return and line feed, and joins the pieces with "; ". The order and wording of the parts also stay defined in one place, so a part added to the multi-line message later shows up in the single line without further work.

Take an error with no label, code "42" and no description. The multi-line message has two lines, the error info and then the code prefix followed by 42. The new method gives those two texts on one line with "; " between them. Now take the description "Line fault", an empty line, then "Check cable". Today the returned message ends with that text, its line breaks and the empty line intact. On one line it ends with "Line fault; Check cable", because empty pieces are dropped and no doubled separator appears.

Splitting on both characters covers Windows and Unix line endings alike, and a CR LF pair leaves only an empty piece, which is discarded. Each piece is trimmed as well, so an indented second line in a description does not leave a gap after the separator, and a line holding only spaces vanishes. The separator is written only once something is already in the result, so the text neither starts nor ends with it. Since GetErrorMessage is called before anything else, whatever it throws for a bad argument reaches the caller unchanged.

GetErrorMessage keeps its signature and its body, so the HART bus mapping job that returns its result directly gets the same text as before. The comment at the top of the file speaks only of multi-line text, so it gains a sentence about the single-line form. Tests should pin down an error with only the error kind, which must come out without any separator, one with all four parts in order, and a description with mixed line endings and blank lines, where the result must contain neither '\r' nor '\n'.

@@ -2,6 +2,7 @@
  * Turns a communication error into a localized multi-line text. The text has an optional instance
  * line, an error-kind line that is always present, and optional code and description lines.
  * Prefixes come from resource strings, and the error enum is mapped to text by a switch.
+ * The same content is also available as a single line, with separators in place of line breaks.
  */
 using System;
 using Fdt.Communication;
@@ -58,6 +59,40 @@
             return message.ToString();
         }
 
+        /// <summary>
+        /// Gets the error message as a single line, for places that have no room for more.
+        /// </summary>
+        /// <param name="communicationError">The communication error.</param>
+        /// <returns>message string without line breaks.</returns>
+        public static string GetSingleLineErrorMessage(CommunicationError communicationError)
+        {
+            const string separator = "; ";
+
+            // The finished message is split, not its parts, because the error descriptor
+            // can contain line breaks of its own.
+            string[] lines = GetErrorMessage(communicationError).Split(
+                new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            StringBuilder singleLine = new StringBuilder();
+            foreach (string line in lines)
+            {
+                string part = line.Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                if (singleLine.Length > 0)
+                {
+                    singleLine.Append(separator);
+                }
+
+                singleLine.Append(part);
+            }
+
+            return singleLine.ToString();
+        }
+
         private static string GetDetailedErrorInfo(CommunicationErrors error)
         {
             string detailedErrorInfo;
